The field patterns on the transaction-control submission request are harder to read than they need to be. Every backslash is doubled, so the rule for `origin` shows `\w` with an extra escape. The `rule` pattern uses an odd `{1,1}` quantifier and an empty alternative, which hides what it accepts. Please make these four patterns say plainly what they check. The set of accepted inputs must stay exactly the same.

The submission request, PayPostTrnToCtrlReq, validates five of its string fields with RegularExpression attributes, and four of them carry escapes: `fileid`, `origin`, `format` and `rule`. All four patterns are ordinary C# string literals, so every regex escape is doubled: `"\\w{1,128}"`, `"\\w{1,50}"`, `"[A-Za-z0-9\\-]{1,50}"`. To read them you first have to undo the C# escaping in your head and then read the regex. The doc comments on these properties already speak of `\w` in single-backslash form, which shows that form is the one people reason about.

The `rule` pattern is the worst case. `"\\d{1,1}|"` is a single digit written with a redundant quantifier, followed by an empty alternative. The empty branch looks like it lets an empty value through on purpose. It has no effect, because RegularExpressionAttribute returns valid for null or empty strings before it runs the regex. For any other value it requires the match to start at index 0 and cover the whole string. So the pattern really accepts one digit and nothing else, and `@"\d"` says exactly that.

I want verbatim literals with single escapes, in keeping with the comments. Anchoring the patterns with `^` and `$` would change nothing in behaviour, since the attribute already demands a whole-string match. It would also suggest that the unanchored patterns elsewhere in the class behave differently. I keep the hyphen escaped inside the `fileid` character class so it still matches the other id patterns character for character.

The accepted inputs must not move at all. Take `rule`. With "7", the old pattern matches "7" at index 0 with length 1, so it is valid; `\d` gives the same result. With "12", the old pattern's first match is "1", whose length 1 is not 2, so it is rejected; `\d` also matches only "1" and is rejected. With "a", the old pattern's empty branch matches at index 0 with length 0, which is not the full length, so it is rejected; `\d` finds no match and is also rejected. An empty or null `rule` is skipped by the attribute in both cases. The other three patterns are the same regexes written with single escapes, so "SXA_2" still passes `origin` and "SXA-2" still fails. A test should pin "7" as valid and "12", "a" and "-1" as invalid for `rule`, and check `origin` and `fileid` with the examples their comments give.

Error messages, Swagger examples, defaults and the other attributes stay as they are. The `rule` doc comment does not say what the check accepts, so I add a sentence stating that only a single digit is allowed and that an empty value is never matched against the pattern. The existing comments on `fileid` and `origin` stay accurate.

@@ -99,7 +99,7 @@
             /// 36-character GUID with hyphens passes, but braces or spaces fail.
             /// </summary>
             [DataMember]
-            [RegularExpression(pattern: "[A-Za-z0-9\\-]{1,50}", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
+            [RegularExpression(pattern: @"[A-Za-z0-9\-]{1,50}", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
             [SwaggerWcfProperty(Example = "37166A42-B400-4672-9F4B-54065E3825DC", Required = false, Description = "It is an guid")]
             public string fileid { get; set; } = null;
             /// <summary>
@@ -109,7 +109,7 @@
             /// </summary>
             [DataMember]
             [Required]
-            [RegularExpression(pattern: "\\w{1,128}", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
+            [RegularExpression(pattern: @"\w{1,128}", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
             [SwaggerWcfProperty(Example = "SXA", Required = true, Description = "Client identifier")]
             public string origin { get; set; } = null;
             /// <summary>
@@ -126,7 +126,7 @@
             /// </summary>
             [DataMember]
             [Required]
-            [RegularExpression(pattern: "\\w{1,50}", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
+            [RegularExpression(pattern: @"\w{1,50}", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
             [SwaggerWcfProperty(Example = "JSON", Required = true, Description = "Data format of the file to be checked")]
             public string format { get; set; } = null;
             /// <summary>
@@ -138,9 +138,11 @@
             public string provider { get; set; } = null;
             /// <summary>
             /// It is rule that user may choose instead of mode . if it not a positive integer it is the mode that determine the rule
-            /// </summary>
-            [DataMember]
-            [RegularExpression(pattern: "\\d{1,1}|", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
+            /// The pattern must cover the whole string, so only a single digit passes ("7" passes,
+            /// "12" fails); a null or empty value is skipped by the attribute and never matched.
+            /// </summary>
+            [DataMember]
+            [RegularExpression(pattern: @"\d", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
             [SwaggerWcfProperty(Example = "1", Required = false, Description = "Rule id from Antifraude module that to be used for data control")]
             public string rule { get; set; } = null;
         }
